The attack tile D gauge is brittle. Each handler finds a tile's gauge by exact float equality of world positions, which is fragile. The gauge array is sized from the level's shooter count but filled from the spawned gauges. If the two counts differ, Start overflows the array or leaves empty slots that the handlers then hit. Whether a blast fires depends on the running float value being exactly 0.8f. The coroutine bookkeeping only ever grows.

Each tile should reliably find its own gauge and fire on its fifth hit. A tile should never have two blasts in flight, and hits taken while a blast is pending should not count. The bookkeeping should be released when the blast ends.

Right now every public entry point repeats the same lookup. TurnGaugePanel, splashDamage and AttackEvent each loop `for (int i = 0; i < ShooterNum; i++)` and compare `bp.master.position.x == _attackGauge[i].transform.position.x`, then the same for y. The tile's cell position and the gauge's transform come from different places. Any rounding difference between them means the tile silently has no gauge: hits do nothing and turns are not passed on. One lookup with a small tolerance, used by all three, removes both the repetition and the fragility.

The loop bound is a second problem. ShooterNum is counted from the level data: entries whose type is 12. `_attackGauge` is allocated with that length. It is then filled by walking the game manager's children named "ATTACK_D(Clone)" that carry a tk2dUIProgressBar. Nothing ties those two counts together. More matching children than shooters makes `_attackGauge[gaugeCount]` throw inside Start. Fewer leaves null slots, and the handlers dereference them through `_attackGauge[i].transform` because they still loop to ShooterNum.

I will collect the gauges into a List in child order and build the array from it. The lookup then iterates `_attackGauge.Length` instead of ShooterNum. ShooterNum stays as the level count and only serves as the list's initial capacity. `_attackGauge` is public, so it keeps its type and still holds gauges in child order, as its comment says.

The trigger in splashDamage is `if (_attackGauge[i].Value == 0.8f)`, reached by adding 0.2f per hit. For a gauge that starts at 0 and is only touched here, four additions probably do land on 0.8f. But that depends on exact float arithmetic and on nothing else ever writing Value. A gauge placed partly filled, or one whose value was clamped, can step past 0.8f and never fire.

I will keep an integer hit count per gauge in a dictionary and derive the shown value as hits / HitsToFire, with HitsToFire = 5. A gauge starting at 0 then shows 0.2, 0.4, 0.6, 0.8 after four hits. The fifth hit sets it to 1 and starts AttackEvent, the same visible rhythm as today's "fire on the hit that finds 0.8". In Start I seed each gauge's count from its current Value, rounded and clamped to at most HitsToFire - 1. A preset gauge keeps its progress but never begins already full.

The coroutine bookkeeping is also misleading. splashDamage stores the result of `StartCoroutine("AttackEvent", bp)` in AttackCoroutineList and guards the SpecialGimmickCount++ with `!AttackCoroutineList.Contains(AttackCoroutine)`. StartCoroutine returns a fresh Coroutine object every call, so that guard is always true. Entries are never removed, so the list only grows over a level, and it says nothing about whether a given tile is mid-blast.

I will replace it with a HashSet of gauges whose blast is pending or running. splashDamage adds the gauge when it fires, and AttackEvent removes it at the very end, next to the SpecialGimmickCount-- that undoes the matching increment. Each entry in the set then corresponds to exactly one outstanding increment, which is what the old comment claimed for the list.

That set also defines what happens to hits while a tile is waiting. AttackEvent polls every 0.3 s until checkedPossibleMove is set, so a blast can be pending for a while. Today such hits add 0.2 to an already full gauge. Whatever tk2dUIProgressBar does with that is discarded when AttackEvent sets Value to 0. With the lock, those hits still set `isDamage = true` on the TurnPanelManager, as they do now, but they are not counted.

The lock lasts until the end of AttackEvent, including the 1 s after the gauge is emptied. During that second the emptied gauge ignores hits. Releasing it earlier would let a second AttackEvent start while the first is still about to call `LeanTween.cancel` on the same frontPanel, cutting the second pulse short. I prefer the short dead window to that.

AttackEvent itself changes from a loop over every gauge at the tile's position to a single FindGauge call. When a gauge is found, it zeroes Value, resets the hit count and fires the horizontal or vertical power according to isHorizontal, spawning the missile as before. The coroutine is still started by name with the panel as its only argument, so I cannot pass the gauge in. I look it up again instead.

A second lookup is safe because the tile does not move (allowsGravity returns false) and the gauges are children placed at level start. It should therefore probably find the same gauge splashDamage locked. If it finds none, no blast fires, which matches today's behaviour when nothing matches. In that case the lock would never be released, so the removal is guarded with a null check.

For the tolerance I use 0.01 world units on x and y separately. Neighbouring cells are probably a whole cell width apart, so this cannot confuse two tiles, but it absorbs rounding between the board's stored position and the gauge's transform. The lookup returns the first match in child order and skips destroyed gauges, which Unity's null comparison reports as null. It also returns null while `_attackGauge` is unset. That keeps today's behaviour when the level list was null: the loops ran zero times then, because ShooterNum stayed 0.

TurnGaugePanel now calls TurnChange on the single gauge found instead of on every gauge at that exact position. That differs only if two gauges share a position, which the level should never produce.

Two examples. Take a tile whose cell x is 1.2000001 and whose gauge sits at 1.2. Under the present lines the equality fails, so splashDamage and TurnGaugePanel do nothing for that tile. Under the new lines the difference of about 1e-7 is within 0.01, so the gauge fills and fires on the fifth hit with Value 1.

Now a full gauge whose blast is waiting for checkedPossibleMove. A sixth hit today adds 0.2 to a full gauge. With the new lines it is ignored, and the gauge reads 0 with a hit count of 0 once the blast runs.

Callers elsewhere only test `is AttackPanelD`, so nothing they rely on changes. The file header and the doc comments on TurnGaugePanel and splashDamage describe exact matching or the 0.8f rule, so they need rewording.

A test should pin down several things. A gauge fires on exactly the fifth hit from 0. No second AttackEvent starts while one is pending. SpecialGimmickCount returns to its starting value after the blast. A level with more ATTACK_D children than shooter entries no longer throws in Start.

@@ -2,8 +2,9 @@
  * Runs an attack tile whose gauge fills as the tile takes splash damage and, once full, fires a
  * row or column blast from the tile's cell. Start collects the gauge bars placed under the game
  * manager object. Every handler then finds the gauge for a tile by matching the tile's x and y
- * world position exactly. splashDamage fills the gauge, TurnGaugePanel passes turns to the gauge,
- * and AttackEvent fires the blast and restores state.
+ * world position within a small tolerance. splashDamage counts hits on the gauge and fires on the
+ * fifth, TurnGaugePanel passes turns to the gauge, and AttackEvent fires the blast, empties the
+ * gauge and restores state. A tile has at most one blast in flight at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,15 +18,33 @@
 public class AttackPanelD : PanelDefinition {
     /// <summary>
     /// Filled by Start from the game manager's children, so the index follows child order, not
-    /// board position.
+    /// board position. Its length is the number of gauges actually found, which may differ from
+    /// the shooter count in the level data.
     /// </summary>
     public tk2dUIProgressBar[] _attackGauge;
+    /// <summary>
+    /// Number of shooter entries in the level data. Only used as the starting capacity when Start
+    /// gathers the gauges.
+    /// </summary>
     private int ShooterNum;
     /// <summary>
-    /// Coroutines started by splashDamage; each entry added here goes with one SpecialGimmickCount
-    /// increment that AttackEvent later undoes.
-    /// </summary>
-    private List<Coroutine> AttackCoroutineList = new List<Coroutine>();
+    /// Number of splash hits that fill a gauge; the hit that brings the count to this value fires.
+    /// </summary>
+    private const int HitsToFire = 5;
+    /// <summary>
+    /// Largest difference in world x or y at which a gauge still counts as sitting on a tile.
+    /// </summary>
+    private const float PositionTolerance = 0.01f;
+    /// <summary>
+    /// Hits taken by each gauge since it was last emptied. The gauge value is derived from this
+    /// count instead of being accumulated.
+    /// </summary>
+    private Dictionary<tk2dUIProgressBar, int> gaugeHits = new Dictionary<tk2dUIProgressBar, int>();
+    /// <summary>
+    /// Gauges whose blast is pending or running. Each entry goes with one SpecialGimmickCount
+    /// increment that AttackEvent undoes when it removes the entry.
+    /// </summary>
+    private HashSet<tk2dUIProgressBar> firingGauges = new HashSet<tk2dUIProgressBar>();
     /// <summary>
     /// Local scale of the last gauge found in Start. AttackEvent pulses a tile to 1.4 times this
     /// value and then restores it.
@@ -50,77 +69,102 @@
                 }
             }
 
-            // The array is sized from the level data, and the loop below fills it in child order.
-            _attackGauge = new tk2dUIProgressBar[ShooterNum];
-            int gaugeCount = 0;
+            // The gauges are gathered into a list first and the array is built from what was
+            // found, so a level whose shooter count disagrees with the spawned gauges can neither
+            // overflow the array nor leave empty entries behind. The order stays child order.
+            List<tk2dUIProgressBar> gauges = new List<tk2dUIProgressBar>(ShooterNum);
             Transform GM = MonoSingleton<GameManager1>.inst.gm.transform;
             for (int i = 0; i < GM.childCount; i++)
             {
                 // Only children that carry a progress bar and are named as a spawned ATTACK_D
                 // instance count as gauges.
-                if (GM.GetChild(i).GetComponent<tk2dUIProgressBar>() != null)
+                tk2dUIProgressBar gauge = GM.GetChild(i).GetComponent<tk2dUIProgressBar>();
+                if (gauge != null)
                 {
                     if (GM.GetChild(i).name == "ATTACK_D(Clone)")
                     {
-                        _attackGauge[gaugeCount] = GM.GetChild(i).GetComponent<tk2dUIProgressBar>();
-                        OriginScale = _attackGauge[gaugeCount].transform.localScale;
-                        gaugeCount++;
+                        gauges.Add(gauge);
+                        // A gauge placed partly filled keeps its progress, but never starts full.
+                        gaugeHits[gauge] = Mathf.Clamp(Mathf.RoundToInt(gauge.Value * HitsToFire), 0, HitsToFire - 1);
+                        OriginScale = gauge.transform.localScale;
                     }
                 }
             }
+            _attackGauge = gauges.ToArray();
             turnCount = 0;
         }
 
     }
 
     /// <summary>
-    /// Passes a turn change to the TurnPanelManager of the gauge at the tile's exact position; a
-    /// tile with no gauge there does nothing.
+    /// Passes a turn change to the TurnPanelManager of the gauge on the tile; a tile with no gauge
+    /// there does nothing.
     /// </summary>
     public override void TurnGaugePanel(BoardPanel bp)
     {
-        for (int i = 0; i < ShooterNum; i++)
-        {
-            if (bp.master.position.x == _attackGauge[i].transform.position.x)
-            {
-                if (bp.master.position.y == _attackGauge[i].transform.position.y)
-                {
-                    _attackGauge[i].GetComponent<TurnPanelManager>().TurnChange();
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Marks the matching gauge as damaged and adds 0.2 to its value. Only a hit that finds the
-    /// value at exactly 0.8f also starts AttackEvent. The loop stops after the first matching
-    /// gauge.
+        tk2dUIProgressBar gauge = FindGauge(bp);
+        if (gauge != null)
+        {
+            gauge.GetComponent<TurnPanelManager>().TurnChange();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first gauge, in child order, whose world x and y both lie within
+    /// PositionTolerance of the tile's, or null when the tile has no gauge. Gauges found in Start
+    /// that have since been destroyed are skipped.
+    /// </summary>
+    private tk2dUIProgressBar FindGauge(BoardPanel bp)
+    {
+        if (_attackGauge == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < _attackGauge.Length; i++)
+        {
+            tk2dUIProgressBar gauge = _attackGauge[i];
+            if (gauge == null)
+            {
+                continue;
+            }
+            if (Mathf.Abs(bp.master.position.x - gauge.transform.position.x) <= PositionTolerance)
+            {
+                if (Mathf.Abs(bp.master.position.y - gauge.transform.position.y) <= PositionTolerance)
+                {
+                    return gauge;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Marks the tile's gauge as damaged and counts the hit. The gauge shows hits / HitsToFire, and
+    /// the hit that brings the count to HitsToFire starts AttackEvent. While that tile's blast is
+    /// pending or running, further hits still mark the gauge as damaged but are not counted.
     /// </summary>
     public override bool splashDamage(BoardPanel bp) {
-        for (int i = 0; i < ShooterNum; i++)
-        {
-            if (bp.master.position.x == _attackGauge[i].transform.position.x)
-            {
-                if (bp.master.position.y == _attackGauge[i].transform.position.y)
-                {
-                    _attackGauge[i].GetComponent<TurnPanelManager>().isDamage = true;
-                    if (_attackGauge[i].Value == 0.8f)
-                    {
-                        _attackGauge[i].Value += 0.2f;
-                        // Started by name, so the panel is passed as the single argument. The
-                        // counter raised below is lowered at the end of AttackEvent.
-                        Coroutine AttackCoroutine = StartCoroutine("AttackEvent", bp);
-                        if (!AttackCoroutineList.Contains(AttackCoroutine))
-                        {
-                            MonoSingleton<GameManager1>.inst.gm.SpecialGimmickCount++;
-                            AttackCoroutineList.Add(AttackCoroutine);
-                        }
-
-                    }
-                    else
-                    {
-                        _attackGauge[i].Value += 0.2f;
-                    }
-                    break;
+        tk2dUIProgressBar gauge = FindGauge(bp);
+        if (gauge != null)
+        {
+            gauge.GetComponent<TurnPanelManager>().isDamage = true;
+            if (!firingGauges.Contains(gauge))
+            {
+                int hits;
+                gaugeHits.TryGetValue(gauge, out hits);
+                hits++;
+                gaugeHits[gauge] = hits;
+                // The value is derived from the count rather than accumulated, so it lands on
+                // exact steps and reads 1 when full.
+                gauge.Value = (float)hits / HitsToFire;
+                if (hits >= HitsToFire)
+                {
+                    // Started by name, so the panel is passed as the single argument. The gauge is
+                    // locked here, and both the lock and the counter raised below are released at
+                    // the end of AttackEvent.
+                    firingGauges.Add(gauge);
+                    StartCoroutine("AttackEvent", bp);
+                    MonoSingleton<GameManager1>.inst.gm.SpecialGimmickCount++;
                 }
             }
         }
@@ -128,10 +172,11 @@
     }
 
     /// <summary>
-    /// Polls every 0.3 s until checkedPossibleMove is set. It then empties the tile's gauge and,
-    /// according to the gauge's isHorizontal flag, fires a horizontal or vertical power from the
-    /// tile's cell and spawns the matching missile prefab. After a camera shake and a 1 s wait it
-    /// undoes the pulse, isPlaying and the counter.
+    /// Polls every 0.3 s until checkedPossibleMove is set. It then empties the tile's gauge and its
+    /// hit count and, according to the gauge's isHorizontal flag, fires a horizontal or vertical
+    /// power from the tile's cell and spawns the matching missile prefab. After a camera shake and
+    /// a 1 s wait it undoes the pulse, isPlaying and the counter, and releases the gauge so it
+    /// counts hits again.
     /// </summary>
     IEnumerator AttackEvent(BoardPanel bp)
     {
@@ -150,25 +195,22 @@
         int y = bp.master.arrayRef[1];
         int[] _bpPos = new int[] {x,y};
 
-        for (int i = 0; i < ShooterNum; i++)
-        {
-            if (bp.master.position.x == _attackGauge[i].transform.position.x)
-            {
-                if (bp.master.position.y == _attackGauge[i].transform.position.y)
-                {
-                    _attackGauge[i].Value = 0;
-                    if (_attackGauge[i].GetComponent<TurnPanelManager>().isHorizontal)
-                    {
-                        bp.master.gm.pieceTypes[GameManager.HORIZONTAL].performPower(_bpPos);
-                        Instantiate(Resources.Load("HorizontalMissile"), bp.master.gm.board[x,y].position.pZ(-15), Quaternion.identity);
-                    }
-                    else
-                    {
-                        bp.master.gm.pieceTypes[GameManager.VERTICAL].performPower(_bpPos);
-                        Instantiate(Resources.Load("VerticalMissile"), bp.master.gm.board[x, y].position.pZ(-15), Quaternion.identity);
-                    }
-
-                }
+        // Only the tile's own gauge is used, so a tile fires at most one blast per event. The tile
+        // does not move, so this finds the gauge splashDamage locked.
+        tk2dUIProgressBar gauge = FindGauge(bp);
+        if (gauge != null)
+        {
+            gauge.Value = 0;
+            gaugeHits[gauge] = 0;
+            if (gauge.GetComponent<TurnPanelManager>().isHorizontal)
+            {
+                bp.master.gm.pieceTypes[GameManager.HORIZONTAL].performPower(_bpPos);
+                Instantiate(Resources.Load("HorizontalMissile"), bp.master.gm.board[x,y].position.pZ(-15), Quaternion.identity);
+            }
+            else
+            {
+                bp.master.gm.pieceTypes[GameManager.VERTICAL].performPower(_bpPos);
+                Instantiate(Resources.Load("VerticalMissile"), bp.master.gm.board[x, y].position.pZ(-15), Quaternion.identity);
             }
         }
 
@@ -182,6 +224,10 @@
         bp.frontPanel.transform.localScale = OriginScale;
         MonoSingleton<GameManager1>.inst.gm.isCheckingPossibleMoves = false;
         MonoSingleton<GameManager1>.inst.isPlaying.Remove(this);
+        if (gauge != null)
+        {
+            firingGauges.Remove(gauge);
+        }
         MonoSingleton<GameManager1>.inst.gm.SpecialGimmickCount--;
     }
 
